Setting the date, record count and yes/no flag properties of an uploaded certificate batch creates several short-lived objects every time, even when the value does not change. These properties are probably assigned for each row when a list is filled, so the waste grows with the number of rows. Assigning them should cost no more than comparing and storing a small value and raising the notification. Everything observable must stay the same: when the record becomes dirty, when the hooks run, how null is treated, and that a change notification is raised on every assignment.

The nine properties I care about are FromDate, ToDate, SubmittedOn, TotalRecordCount, the two alert flags, the two service flags and IsCertificateUploaded. Their setters share one shape: let the Changing hook touch the value, compare it with the entity field, write and mark dirty if it differs, then raise the notification regardless. Two of those steps cost more than the work they do, and both run on every assignment made while an entity is present.

The first cost is the comparison. object.Equals takes two object parameters, so a value-type argument has to be boxed. For TotalRecordCount that means two heap allocations per call, always. For the nullable dates and flags, each side that holds a value is boxed, while a null becomes a plain null reference. The second cost is RaisePropertyChanged with a lambda such as () => this.FromDate. Because that overload takes an expression, the compiler emits code that builds an expression tree on each call, with a constant node, a member node and the lambda around them, only so that the property name can be read back out. That tree exists before the callee can find out whether anyone is listening.

For the comparison I use the != operator on the declared types. It is built in for Int32, defined by DateTime, and lifted by the language for the nullable forms, so nothing is boxed. A generic helper around EqualityComparer would also avoid the boxes, but it adds a member and a call for something the language already expresses in one operator. For the name I pass nameof to the string overload of RaisePropertyChanged that MVVM Light provides. The compiler turns it into a constant, and a rename of the property is still caught at build time, which a bare string literal would not give me.

Equality has to mean exactly what it means now, because it decides whether the record becomes dirty. The lifted != treats two nulls as equal and a null against any value as different, which is the answer object.Equals gives after boxing. For DateTime, both Equals and the operator compare ticks and ignore Kind, so a UTC and an unspecified value with the same ticks still count as the same. The flags keep their third state: null and false remain different from each other.

Take TotalRecordCount holding 12 and assigned 12. Under the present lines, both integers are boxed, object.Equals returns true, the write is skipped, and an expression tree is built to announce TotalRecordCount. Under the new lines, 12 != 12 is false with no allocation for the comparison, the write is skipped in the same way, and the same name is announced from a constant. Assigning 13 instead writes the field, calls AddConditionalIsDirty and runs OnTotalRecordCountChanged in both versions.

For a flag, take FromPortAlertAdded at null and assigned false. Today the null side becomes a null reference, false is boxed, and object.Equals reports a difference, so the entity is written and the record is marked dirty. With the operator, null != false is true, and the same steps follow. Assigning null over null skips the write in both cases and still raises the notification.

It is tempting to skip the notification when nothing has changed, which would save more. I don't do that. The Changing hook receives the value by ref and may replace it, so a bound control can be showing something other than what was stored, and the unconditional raise makes it read the property again. It is also behaviour that subscribers may rely on, so the raise stays outside the if.

I keep to the value-typed properties because they are the ones that pay for boxing as well as for the tree. Comparing two strings through object.Equals boxes nothing, so a property such as VesId has less to gain. Its notification probably goes through the same kind of lambda and could follow separately. Three comments need mending along the way: the summary of the shared pattern credits object.Equals for every property, and the remarks in FromDate and TotalRecordCount explain the outcome through boxing.

One thing still has to be checked: whether the base wrapper overrides the expression form of RaisePropertyChanged to do something extra. That is unlikely, since in MVVM Light both forms end in the same PropertyChanged event, but a quick look at the base class settles it. The build also needs a compiler that understands nameof, meaning C# 6 or later.

A test should pin the behaviour rather than the allocations. For a date, the count and a flag, it should assign an equal value and expect one PropertyChanged with the right name and no new dirty mark, then assign a different value and expect the entity field updated and the record dirty. The null cases deserve their own checks: null over null is no change, and null to false is one. Two dates with equal ticks and different Kind should also count as unchanged.

@@ -115,7 +115,9 @@
 		/// Every entity-backed property below follows this pattern. With no Entity, the getter
 		/// returns null and the setter does nothing. Otherwise the Changing hook may rewrite the
 		/// value and the entity field is written. AddConditionalIsDirty and the Changed hook run
-		/// only when object.Equals finds a difference, while PropertyChanged is raised either way.
+		/// only when the new value differs from the stored one, while PropertyChanged is raised
+		/// either way. Strings are compared with object.Equals; dates, the record count and the
+		/// flags use != and raise by name, so setting them neither boxes nor builds an expression.
 		/// </summary>
 		public System.String VesId
         {
@@ -181,15 +183,15 @@
                 if(this.Entity != null)
                 {
                     this.OnFromDateChanging(ref value);
-                    // Nullable values are boxed for object.Equals, so null against null counts as
-                    // equal and no dirty mark is added.
-                    if (!object.Equals(this.Entity.fromDate, value)) 
+                    // The lifted != treats null against null as equal, so no dirty mark is added
+                    // in that case, and neither value is boxed.
+                    if (this.Entity.fromDate != value)
                     { 
                         this.Entity.fromDate = value; 
                         this.AddConditionalIsDirty(); 
                         this.OnFromDateChanged(); 
                     } 
-                    this.RaisePropertyChanged(() => this.FromDate); 
+                    this.RaisePropertyChanged(nameof(FromDate));
                 }   
             }
         }
@@ -206,13 +208,13 @@
                 if(this.Entity != null)
                 {
                     this.OnToDateChanging(ref value);
-                    if (!object.Equals(this.Entity.toDate, value)) 
+                    if (this.Entity.toDate != value)
                     { 
                         this.Entity.toDate = value; 
                         this.AddConditionalIsDirty(); 
                         this.OnToDateChanged(); 
                     } 
-                    this.RaisePropertyChanged(() => this.ToDate); 
+                    this.RaisePropertyChanged(nameof(ToDate));
                 }   
             }
         }
@@ -275,13 +277,13 @@
                 if(this.Entity != null)
                 {
                     this.OnSubmittedOnChanging(ref value);
-                    if (!object.Equals(this.Entity.submittedOn, value)) 
+                    if (this.Entity.submittedOn != value)
                     { 
                         this.Entity.submittedOn = value; 
                         this.AddConditionalIsDirty(); 
                         this.OnSubmittedOnChanged(); 
                     } 
-                    this.RaisePropertyChanged(() => this.SubmittedOn); 
+                    this.RaisePropertyChanged(nameof(SubmittedOn));
                 }   
             }
         }
@@ -347,15 +349,15 @@
                 if(this.Entity != null)
                 {
                     this.OnTotalRecordCountChanging(ref value);
-                    // A boxed Int32 compares by value, so assigning the same count again does not
-                    // mark the record dirty.
-                    if (!object.Equals(this.Entity.totalRecordCount, value)) 
+                    // The counts are compared directly as Int32, so assigning the same count again
+                    // does not mark the record dirty.
+                    if (this.Entity.totalRecordCount != value)
                     { 
                         this.Entity.totalRecordCount = value; 
                         this.AddConditionalIsDirty(); 
                         this.OnTotalRecordCountChanged(); 
                     } 
-                    this.RaisePropertyChanged(() => this.TotalRecordCount); 
+                    this.RaisePropertyChanged(nameof(TotalRecordCount));
                 }   
             }
         }
@@ -423,13 +425,13 @@
                 if(this.Entity != null)
                 {
                     this.OnFromPortAlertAddedChanging(ref value);
-                    if (!object.Equals(this.Entity.fromPortAlertAdded, value)) 
+                    if (this.Entity.fromPortAlertAdded != value)
                     { 
                         this.Entity.fromPortAlertAdded = value; 
                         this.AddConditionalIsDirty(); 
                         this.OnFromPortAlertAddedChanged(); 
                     } 
-                    this.RaisePropertyChanged(() => this.FromPortAlertAdded); 
+                    this.RaisePropertyChanged(nameof(FromPortAlertAdded));
                 }   
             }
         }
@@ -446,13 +448,13 @@
                 if(this.Entity != null)
                 {
                     this.OnFromPortServiceMappedChanging(ref value);
-                    if (!object.Equals(this.Entity.fromPortServiceMapped, value)) 
+                    if (this.Entity.fromPortServiceMapped != value)
                     { 
                         this.Entity.fromPortServiceMapped = value; 
                         this.AddConditionalIsDirty(); 
                         this.OnFromPortServiceMappedChanged(); 
                     } 
-                    this.RaisePropertyChanged(() => this.FromPortServiceMapped); 
+                    this.RaisePropertyChanged(nameof(FromPortServiceMapped));
                 }   
             }
         }
@@ -515,13 +517,13 @@
                 if(this.Entity != null)
                 {
                     this.OnToPortAlertAddedChanging(ref value);
-                    if (!object.Equals(this.Entity.toPortAlertAdded, value)) 
+                    if (this.Entity.toPortAlertAdded != value)
                     { 
                         this.Entity.toPortAlertAdded = value; 
                         this.AddConditionalIsDirty(); 
                         this.OnToPortAlertAddedChanged(); 
                     } 
-                    this.RaisePropertyChanged(() => this.ToPortAlertAdded); 
+                    this.RaisePropertyChanged(nameof(ToPortAlertAdded));
                 }   
             }
         }
@@ -538,13 +540,13 @@
                 if(this.Entity != null)
                 {
                     this.OnToPortServiceMappedChanging(ref value);
-                    if (!object.Equals(this.Entity.toPortServiceMapped, value)) 
+                    if (this.Entity.toPortServiceMapped != value)
                     { 
                         this.Entity.toPortServiceMapped = value; 
                         this.AddConditionalIsDirty(); 
                         this.OnToPortServiceMappedChanged(); 
                     } 
-                    this.RaisePropertyChanged(() => this.ToPortServiceMapped); 
+                    this.RaisePropertyChanged(nameof(ToPortServiceMapped));
                 }   
             }
         }
@@ -565,13 +567,13 @@
                 if(this.Entity != null)
                 {
                     this.OnisCertificateUploadedChanging(ref value);
-                    if (!object.Equals(this.Entity.isCertificateUploaded, value)) 
+                    if (this.Entity.isCertificateUploaded != value)
                     { 
                         this.Entity.isCertificateUploaded = value; 
                         this.AddConditionalIsDirty(); 
                         this.OnisCertificateUploadedChanged(); 
                     } 
-                    this.RaisePropertyChanged(() => this.IsCertificateUploaded); 
+                    this.RaisePropertyChanged(nameof(IsCertificateUploaded));
                 }   
             }
         }
